The window code repeats itself in two places. The size-limit handler spells out the same scale-check-fallback steps four times, once for each of the designer's minimum and maximum width and height. The start and stop flash methods each build the full native flash structure by hand, and the two copies differ only in flags and count. A change to how a bound is scaled, or to how the flash call is made, has to be repeated in every copy and can drift. The logic should live in one place each, and behaviour must stay exactly as it is today.

When the size changes, OnAppWindowChanged computes four pixel limits. Each one follows the same pattern. It starts from a default, which is 0 for the minimums and int.MaxValue for the maximums. It checks whether the designer's nullable value is present, multiplies it by DisplayScale, and casts it with checked. It catches OverflowException so that an oversized bound falls back to the default rather than wrapping. The four blocks differ only in the designer property they read and in the fallback. That is roughly thirty lines of near-identical code, and a reader has to compare them character by character to be sure no block does something subtly different.

The flash methods show the same kind of duplication. StartFlashWindow and StopFlashWindow each fill a FlashWindowInfo with cbSize from Marshal.SizeOf, hwnd from WindowHandle, some flags, a count and a zero timeout, and then call FlashWindowEx. Only dwFlags and uCount differ. The size computation and the handle lookup appear twice, and so does the "0 for default rate" detail, which the stop variant does not even comment on.

For the bounds, I want a single private static helper. It takes the nullable designer value, the scale and the fallback, and returns the pixel bound. The handler then becomes four one-line assignments that differ visibly only in the property and the fallback. The helper returns the fallback when the value is null. Otherwise it tries the checked cast and returns the fallback on OverflowException. That matches the present control flow exactly: today a null value never enters the try, and a throwing cast leaves the variable at the default it was initialised with.

I type the parameter as double?. If the designer properties are double?, that fits directly. If they are a narrower nullable numeric type, they probably convert implicitly to double?. The multiplication by the double scale already happens in double arithmetic today, so the product is the same value either way.

The clamp expression inside the ResizeClient call also repeats, once for the width and once for the height, as Math.Min of the maximum and Math.Max of the client size and the minimum. I put that in a small helper too, so the call reads as two clamped dimensions.

I deliberately do not use Math.Clamp for this. Math.Clamp throws ArgumentException when the minimum is greater than the maximum. The present code lets the maximum win in that conflict, and the comment above the call says so. The helper keeps the Min-of-Max order, so a designer minimum larger than its maximum still resizes to the maximum and does not throw inside an event handler.

Here are the values under both versions. Take a designer MinWidth of 400, no MaxWidth, a scale of 2.0 and a client width of 600. Today minWidth is checked((int)(400 * 2.0)), which is 800, and maxWidth stays int.MaxValue. Since 600 is below 800 the branch fires, and the width becomes Math.Min(int.MaxValue, Math.Max(600, 800)), which is 800. With the helpers, the first helper returns 800, the second returns int.MaxValue because the value is null, and the clamp helper gives Math.Min(int.MaxValue, Math.Max(600, 800)), which is again 800.

Now take a MaxWidth of 2e9 at a scale of 2.0. The product 4e9 does not fit in an int, so today the checked cast throws, the catch swallows it, and maxWidth stays int.MaxValue. The bound is dropped. The helper catches the same exception and returns the int.MaxValue fallback it was given, so the result is identical.

The comment about a null bound staying at its open default is still true, so I keep it next to the four assignments. The comment about the checked cast and the dropped limit now belongs with the helper, and I move it into the helper's summary so that it is not lost. The comment about resizing only when a dimension is out of range stays above the unchanged condition. The example comment about the maximum winning stays above the ResizeClient call, because the clamp helper keeps that behaviour.

For flashing, I add a private FlashWindow method that takes the flags and the count. It builds the structure with the same cbSize, the same hwnd and a zero dwTimeout, and calls FlashWindowEx. StartFlashWindow passes FLASHW_CAPTION | FLASHW_TRAY | FLASHW_TIMERNOFG with a count of 5. StopFlashWindow passes FLASHW_STOP with a count of 0. Both are exactly the values they set today.

I type the flags as uint because the FLASHW constants are declared uint and dwFlags already receives their combination. I type the count as uint because uCount is the native UINT flash count and is probably declared that way in the interop struct. The literals 5 and 0 convert without a cast. I keep the existing per-method comments, and I move the "number of flashes" and "default rate" notes onto the helper and the start call.

Start and stop stay internal with their names and parameterless signatures unchanged, so the application code that calls StartFlashWindow and ActivateWindow through a BaseWindow cast still compiles and behaves the same. The new helpers are private, so no subclass or other type sees a new member. MainWindow and ToolWindow inherit the same ResizeToDefault and PresentContent as before.

I leave ResizeToDefault alone even though it also scales a designer value. It uses an unchecked truncating cast, and its comment documents that. Routing it through the bound helper would change its overflow behaviour, and this is meant to be a pure refactor. SetApplicationIcon and PresentContent do not share this duplication, so they stay as they are.

A test should pin down the bound helper at its edges. A null value should return the fallback. A value of 400 at scale 2.0 should return 800. A product beyond int range, and a NaN product, should both return the fallback, because checked casts of those throw OverflowException, just as the inline code did. The clamp helper needs a case where the minimum exceeds the maximum, to confirm that the maximum is returned and no exception is thrown, plus the ordinary below-minimum and above-maximum cases. The flash path is native and hard to unit test, so I would confirm that the start and stop calls still pass the same flags and counts.

@@ -53,31 +53,12 @@
         if (args.DidSizeChange)
         {
             var scale = DisplayScale;
-            var minWidth = 0;
             // A null bound stays at its open default: 0 for the minimums, int.MaxValue for the
             // maximums.
-            if (designer.MinWidth is {} dMinWidth)
-            {
-                // If the scaled value does not fit in an int, the checked cast throws and the
-                // bound keeps its default, so that limit is dropped rather than wrapped to a wrong
-                // size.
-                try { minWidth = checked((int)(dMinWidth * scale)); } catch (OverflowException) { }
-            }
-            var minHeight = 0;
-            if (designer.MinHeight is {} dMinHeight)
-            {
-                try { minHeight = checked((int)(dMinHeight * scale)); } catch (OverflowException) { }
-            }
-            var maxWidth = int.MaxValue;
-            if (designer.MaxWidth is {} dMaxWidth)
-            {
-                try { maxWidth = checked((int)(dMaxWidth * scale)); } catch (OverflowException) { }
-            }
-            var maxHeight = int.MaxValue;
-            if (designer.MaxHeight is {} dMaxHeight)
-            {
-                try { maxHeight = checked((int)(dMaxHeight * scale)); } catch (OverflowException) { }
-            }
+            var minWidth = ScaleBound(designer.MinWidth, scale, 0);
+            var minHeight = ScaleBound(designer.MinHeight, scale, 0);
+            var maxWidth = ScaleBound(designer.MaxWidth, scale, int.MaxValue);
+            var maxHeight = ScaleBound(designer.MaxHeight, scale, int.MaxValue);
             var clientWidth = AppWindow.ClientSize.Width;
             var clientHeight = AppWindow.ClientSize.Height;
             // Resizes only when a dimension is out of range, so a size already inside the limits
@@ -88,9 +69,29 @@
                 // maximum wins when the two conflict. With a minimum of 800, a maximum of 1200 and
                 // a client width of 600, the width becomes 800.
                 AppWindow.ResizeClient(
-                    new (Math.Min(maxWidth, Math.Max(clientWidth, minWidth)), Math.Min(maxHeight, Math.Max(clientHeight, minHeight))));
+                    new (ClampDimension(clientWidth, minWidth, maxWidth), ClampDimension(clientHeight, minHeight, maxHeight)));
             }
         }
+    }
+
+    /// <summary>
+    /// Scales a designer bound to physical pixels. A null bound gives the fallback. If the scaled
+    /// value does not fit in an int, the checked cast throws and the fallback is returned, so that
+    /// limit is dropped rather than wrapped to a wrong size.
+    /// </summary>
+    private static int ScaleBound(double? bound, double scale, int fallback)
+    {
+        if (bound is not {} value) return fallback;
+        try { return checked((int)(value * scale)); } catch (OverflowException) { return fallback; }
+    }
+
+    /// <summary>
+    /// Raises a dimension to the minimum and then lowers it to the maximum, so the maximum wins
+    /// when the two conflict instead of throwing as Math.Clamp would.
+    /// </summary>
+    private static int ClampDimension(int value, int min, int max)
+    {
+        return Math.Min(max, Math.Max(value, min));
     }
 
     /// <summary>
@@ -180,29 +181,30 @@
 
     internal void StartFlashWindow()
     {
+        // The flags make both the caption and the taskbar button flash, 5 times.
+        FlashWindow(FLASHW_CAPTION | FLASHW_TRAY | FLASHW_TIMERNOFG, 5);
+    }
+
+    internal void StopFlashWindow()
+    {
+        // FLASHW_STOP ends any flashing and restores the window's normal look.
+        FlashWindow(FLASHW_STOP, 0);
+    }
+
+    /// <summary>
+    /// Calls FlashWindowEx for this window with the given flags and number of flashes, at the
+    /// default rate.
+    /// </summary>
+    private void FlashWindow(uint flags, uint count)
+    {
         SystemInterop.NativeMethods.FlashWindowInfo fwi = new()
         {
             cbSize = Convert.ToUInt32(Marshal.SizeOf<SystemInterop.NativeMethods.FlashWindowInfo>()),
             hwnd = WindowHandle,
-            dwFlags = FLASHW_CAPTION | FLASHW_TRAY | FLASHW_TIMERNOFG,
-            uCount = 5,  // Number of flashes
+            dwFlags = flags,
+            uCount = count,  // Number of flashes
             dwTimeout = 0  // 0 for default rate
         };
-        // The flags make both the caption and the taskbar button flash.
         SystemInterop.NativeMethods.FlashWindowEx(ref fwi);
     }
-
-    internal void StopFlashWindow()
-    {
-        SystemInterop.NativeMethods.FlashWindowInfo fwi = new()
-        {
-            cbSize = Convert.ToUInt32(Marshal.SizeOf<SystemInterop.NativeMethods.FlashWindowInfo>()),
-            hwnd = WindowHandle,
-            dwFlags = FLASHW_STOP,
-            uCount = 0,
-            dwTimeout = 0
-        };
-        // FLASHW_STOP ends any flashing and restores the window's normal look.
-        SystemInterop.NativeMethods.FlashWindowEx(ref fwi);
-    }
 }
